The volume shader's two modes are only half handled. The constructor copies almost the same parameter lookups into both branches, and the shader does not remember which mode it was built for. If a texture overload meant for the other mode is called, it writes some parameters and then fails with a bare NullReferenceException. The CVD mode also fetches the two sample-distance parameters but has no way to set them or to take a light position from the caller. I want each mode to fail clearly and early, and the CVD mode to reach everything it fetches.

Right now the constructor is one large if/else on CVDon. Both branches log "creating shader", store the device and effect, and then fetch handles by name from this.Parameters. About twenty of those fetches appear in both branches, word for word. The plain branch adds transferValues, side, slice and useTransferColors. The CVD branch adds the four matrix handles and builds rgbToXYZ and xyzToRGB. Any handle a branch does not fetch stays null. The flag itself is not kept anywhere, so after construction nothing in the object records which set of handles exists.

That causes trouble in the texture overloads. Each one writes its parameters in order and only reaches the mode-specific handles partway through. Take the plain shader and call SetEffectParameter_CVD on it. Volume, gradients, step size, iterations, scale factor, texture size and all the GameProperties flags go into the effect first, and the light position after them. Then ep_RGBtoXYZmatrix.SetValue runs on a null handle and throws NullReferenceException. The effect is left half updated and the exception does not say why. The reverse mistake behaves the same way. Calling the seven-argument SetEffectParameter on the CVD shader writes four parameters and then throws on side.SetValue. The constructor's own doc comment warns that only some overloads fit each mode, but nothing enforces it.

The second gap is in the CVD branch. It fetches baseSampleDist and sampleDist, but the only CVD overload states that it does not touch them. It also always takes the light from GameProperties.Instance.directLightPos. A CVD shader therefore always samples with whatever distances the effect file declares. The plain mode has a full overload that takes the light position and both distances from the caller. The CVD mode has nothing comparable.

The fix has three parts. First, the constructor fetches the shared handles once and then the mode-specific ones. Second, the object keeps the mode. Third, every texture overload checks the mode before it writes anything. On top of that, the CVD mode gets a full overload that writes the handles it already fetches.

For the constructor, I move the lookups into three private methods: one for the handles both effects declare, one for the four plain-only handles, and one for the CVD matrix handles plus the two conversion constants. The constructor logs "creating shader", stores device and effect, records the flag, calls the shared fetch, and then calls the plain or CVD fetch. It still prints "SHADER CREATED" or "CVD SHADER CREATED" as it does now. Which handles end up non-null in each mode does not change. Only the order of lookups within a mode changes, and that order has no effect. The comment about lookups going through this instance's Parameters rather than the stored effect moves to the shared fetch method, and the doc comments on rgbToXYZ and on the constructor get updated to match.

I considered making the lookups strict, so the constructor throws when a name is missing from the effect. I am not doing that. Effect compilers probably strip parameters a shader never reads. The plain effect, for example, may well lack "CVDTransfer", and today that only matters if someone assigns a CVD transfer texture to the plain shader. A strict lookup could break construction that works now, which is more than the task asks for. A mode mismatch, on the other hand, is always a caller mistake, and the code can detect it for certain.

The mode is kept in a private field named isCVD and exposed through a read-only IsCVD property. Code that holds a VolumeShader, such as the engine with its separate shader and CVDshader fields, can then ask which mode it has instead of tracking that separately. The three existing texture overloads call a small private check as their first statement. It takes the mode the overload needs and the overload's name. If the mode does not match, it throws InvalidOperationException with a message that names the method, the mode it needs, and the CVDon value the shader was built with. Because the check runs first, a mismatch no longer leaves the effect half written.

The matrix-and-world overload and the camera-position overload stay unchecked. Every handle they write is fetched in both modes.

The new CVD overload takes a light position, step size, both sample distances, iterations, scale factor, texture size and the two rotation matrices. It delegates to the existing short SetEffectParameter_CVD, so the mode check, the GameProperties flags, the conversion matrices and the conditional texture writes all stay in one place. It then writes directLightPosition, baseSampleDist and sampleDist. Because the caller's light position is written after the short overload has written the GameProperties value, the caller's value is the one the effect keeps. The short overload's signature and behaviour stay as they are, and its body comment now points to the full overload for the light and sample distances. The two overloads have eight and eleven parameters, so overload resolution is not ambiguous, and the engine's existing SetEffectParameter_CVD call binds exactly as before.

First example: on the plain shader, built with CVDon false, a caller mistakenly calls SetEffectParameter_CVD with some volume, gradient, step size, 200 iterations and two rotation matrices. Today the volume, gradient, step size, iteration count of 200, scale factor, texture size, flags and light position are all written, and then a NullReferenceException comes from ep_RGBtoXYZmatrix. After the change, InvalidOperationException is thrown before any write. Its message reads "SetEffectParameter_CVD needs a CVD volume shader, but this one was created with CVDon false."

Second example: on CVDshader, a caller passes a base sample distance of 0.5 and a sample distance of 0.25 through the full CVD overload. Today no method can set these on a CVD shader, so the effect keeps its compiled defaults. After the change both values are set, along with everything the short overload already sends.

Correct callers do not see any difference. The engine builds the plain shader with false and calls the plain overloads on it, and builds CVDshader with true and calls SetEffectParameter_CVD on it. Both pass the check. For each mode, the set of handles written, the conditions on the textures and the GameProperties reads stay exactly as they are. The only behaviour that changes is for wrong-mode calls, which used to throw NullReferenceException partway through and now throw InvalidOperationException up front. The header comment at the top of the class gets a sentence saying this.

A test should pin down four things. For each mode, the fetched handles are the same as before: non-null in their own mode, and null for the other mode's extras. Each texture overload called on the wrong mode throws InvalidOperationException and leaves volumeTexture unchanged. The full CVD overload leaves the caller's light position in DirectLightVector, not the GameProperties one. IsCVD returns the constructor flag.

@@ -5,7 +5,8 @@
  * colour-vision-deficiency set drops those and adds four matrix handles. Face, transfer, alpha and
  * CVD transfer textures are kept in fields through the properties. They reach the effect only when
  * a SetEffectParameter method runs, so set the properties first and then make the matching call
- * after anything changes.
+ * after anything changes. The mode chosen at construction is kept, and a texture overload meant
+ * for the other mode throws InvalidOperationException before it writes anything.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,11 @@
         //General:
         GraphicsDevice device = null;
         Effect effect = null;
+        /// <summary>
+        /// Remembers the CVDon flag the constructor received, so each texture overload can check
+        /// that it matches the set of handles that was fetched.
+        /// </summary>
+        bool isCVD = false;
         /// <summary>
         /// Private, so it can only be written through the two-matrix SetEffectParameter overload;
         /// world and cameraPosition are public and can also be set directly by callers.
@@ -76,8 +82,8 @@
         private Texture2D alpha;
 
         /// <summary>
-        /// Assigned only in the CVD branch of the constructor; in the other mode they keep the
-        /// default Matrix value and are never sent.
+        /// Assigned only by FetchCVDParameters, which runs for the CVD mode; in the other mode
+        /// they keep the default Matrix value and are never sent.
         /// </summary>
         private Matrix rgbToXYZ;
         private Matrix xyzToRGB;
@@ -126,106 +132,45 @@
             set { cvdTransfer = value; }
         }
 
+        /// <summary>
+        /// True when the shader was created with CVDon true, so the SetEffectParameter_CVD
+        /// overloads fit; false when the two other texture overloads fit.
+        /// </summary>
+        public bool IsCVD
+        {
+            get { return isCVD; }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// CVDon chooses which handles get fetched, and any handle not fetched stays null. With
-        /// CVDon true, transferValues, side, slice and useTransferColors are left null, so
-        /// SetEffectParameter_CVD is the texture overload that fits. With CVDon false, the four
-        /// matrix handles are left null, so SetEffectParameter_CVD does not fit and the two other
-        /// texture overloads do.
+        /// CVDon chooses which handles get fetched, and any handle not fetched stays null. The
+        /// handles both effects share are fetched by FetchSharedParameters. FetchVolumeParameters
+        /// adds transferValues, side, slice and useTransferColors for the plain mode, and
+        /// FetchCVDParameters adds the four matrix handles and the conversion constants for the
+        /// CVD mode. The choice is kept in isCVD: with CVDon true the SetEffectParameter_CVD
+        /// overloads fit, with CVDon false the two other texture overloads do, and a texture
+        /// overload of the other mode throws InvalidOperationException.
         /// </summary>
         public VolumeShader(GraphicsDevice _device, Effect _effect, bool CVDon)
             : base(_effect)
         {
+            Console.WriteLine("creating shader");
+            device = _device;
+            effect = _effect;
+            isCVD = CVDon;
+
+            // Fetch effect parameters.
+            FetchSharedParameters();
+
             if (!CVDon) {
-                Console.WriteLine("creating shader");
-                device = _device;
-                effect = _effect;
-
-                // Fetch effect parameters.
-
-                worldViewProjection = this.Parameters["myWorldViewProjectionMatrix"];
-                // Lookups go through this instance's own Parameters collection, not through the
-                // stored _effect field.
-                world = this.Parameters["myWorldMatrix"];
-                cameraPosition = this.Parameters["CameraPosition"];
-
-                frontFaces = this.Parameters["Front"];
-                backFaces = this.Parameters["Back"];
-                transferValues = this.Parameters["Transfer"];
-                transferValuesAlpha = this.Parameters["TransferAlpha"];
-                CVDtransferValues = this.Parameters["CVDTransfer"];
-                volumeTexture = this.Parameters["Volume"];
-                gradientTexture = this.Parameters["Gradients"];
-                directLightPosition = this.Parameters["DirectLightVector"];
-                stepSize = this.Parameters["StepSize"];
-                baseSampleDist = this.Parameters["baseSampleDist"];
-                sampleDist = this.Parameters["sampleDist"];
-                iterations = this.Parameters["Iterations"];
-                side = this.Parameters["Side"];
-                scaleFactor = this.Parameters["ScaleFactor"];
-                texSize = this.Parameters["textureSize"];
-                slice = this.Parameters["Slice"];
-
-                frontToBack = this.Parameters["frontToBack"];
-                shading = this.Parameters["shading"];
-                useAlpha = this.Parameters["useAlpha"];
-                useTransferColors = this.Parameters["useTransferColors"];
-                useCVDTransferColors = this.Parameters["useCVDTransferColors"];
+                FetchVolumeParameters();
                 Console.WriteLine("SHADER CREATED");
-
             } else {//CVD VOLUME VIEW
-                
-                Console.WriteLine("creating shader");
-                device = _device;
-                effect = _effect;
-
-                // Fetch effect parameters.
-
-                worldViewProjection = this.Parameters["myWorldViewProjectionMatrix"];
-                world = this.Parameters["myWorldMatrix"];
-                cameraPosition = this.Parameters["CameraPosition"];
-                frontFaces = this.Parameters["Front"];
-                backFaces = this.Parameters["Back"];
-                transferValuesAlpha = this.Parameters["TransferAlpha"];
-                CVDtransferValues = this.Parameters["CVDTransfer"];
-                volumeTexture = this.Parameters["Volume"];
-                gradientTexture = this.Parameters["Gradients"];
-                directLightPosition = this.Parameters["DirectLightVector"];
-                stepSize = this.Parameters["StepSize"];
-                baseSampleDist = this.Parameters["baseSampleDist"];
-                sampleDist = this.Parameters["sampleDist"];
-                iterations = this.Parameters["Iterations"];
-                scaleFactor = this.Parameters["ScaleFactor"];
-                texSize = this.Parameters["textureSize"];
-                frontToBack = this.Parameters["frontToBack"];
-                shading = this.Parameters["shading"];
-                useAlpha = this.Parameters["useAlpha"];
-                useCVDTransferColors = this.Parameters["useCVDTransferColors"];
-
-                //CVD matrix conversion:
-                rgbToXYZ = new Matrix(0.6097559f, 0.2052401f, 0.149224f, 0.0f,
-                        0.3111242f, 0.625656f, 0.0632197f, 0.0f,
-                        0.0194811f, 0.0608902f, 0.7448387f, 0.0f,
-                        0f, 0f, 0.0f, 1);
-                
-                ep_RGBtoXYZmatrix = this.Parameters["mRGBtoXYZ"];
-                ep_rotation = this.Parameters["rotmat"];
-
-                // This matrix and rgbToXYZ above are fixed 4x4 constants whose last row and column
-                // match the identity. Only the upper-left 3x3 block mixes colour channels, and a
-                // fourth component passes through unchanged.
-                xyzToRGB = new Matrix(1.9624274f, -0.6105343f, -0.3413404f, 0.0f,
-                            -0.9787684f, 1.9161415f, 0.0334540f, 0.0f,
-                            0.0286869f, -0.1406752f, 1.3487655f, 0.0f,
-                            0f, 0f, 0.0f, 1);
-                ep_rotationBack = this.Parameters["rotmatBack"];
-                ep_XYZtoRGBmatrix = this.Parameters["mXYZtoRGB"];                
+                FetchCVDParameters();
                 Console.WriteLine("CVD SHADER CREATED");
-
             }
         }
         #endregion
@@ -252,7 +197,8 @@
         }
 
         /// <summary>
-        /// set shader parameter which are required for volume with color deficient color transfer function
+        /// set shader parameter which are required for volume with color deficient color transfer function.
+        /// Only for a shader created with CVDon true; otherwise it throws InvalidOperationException.
         /// </summary>
         /// <param name="_volumeTexture"></param>
         /// <param name="_gradientTexture"></param>
@@ -269,7 +215,8 @@
             // CVD counterpart of the full overload. It writes no side, slice or plain transfer
             // texture, because those handles are never fetched in CVD mode. It takes the light
             // position from GameProperties instead of a parameter, and it does not touch
-            // baseSampleDist or sampleDist.
+            // baseSampleDist or sampleDist; the full CVD overload below sets those three.
+            RequireMode(true, "SetEffectParameter_CVD");
             volumeTexture.SetValue(_volumeTexture);
             gradientTexture.SetValue(_gradientTexture);
             stepSize.SetValue(_stepSize);
@@ -306,13 +253,36 @@
 
 
         /// <summary>
+        /// Full CVD counterpart of the short SetEffectParameter_CVD. Besides everything that one
+        /// writes, it sets the light position from the caller and the two sample distances, which
+        /// the short overload leaves at their last value or the effect's own value.
+        /// Only for a shader created with CVDon true; otherwise it throws InvalidOperationException.
+        /// </summary>
+        public void SetEffectParameter_CVD(Texture3D _volumeTexture, Texture3D _gradientTexture, Vector3 _directLightPosition, Vector3 _stepSize,
+            float _baseSampleDist, float _sampleDist, int _iterations, Vector4 _scaleFactor, Vector2 _texSize,
+            Matrix _rotateToLMS, Matrix _rotateFromLMS)
+        {
+            SetEffectParameter_CVD(_volumeTexture, _gradientTexture, _stepSize, _iterations, _scaleFactor, _texSize,
+                _rotateToLMS, _rotateFromLMS);
+
+            // Written after the short overload, so the caller's light replaces the one it took
+            // from GameProperties.
+            directLightPosition.SetValue(_directLightPosition);
+            baseSampleDist.SetValue(_baseSampleDist);
+            sampleDist.SetValue(_sampleDist);
+        }
+
+
+        /// <summary>
         /// Same as the full overload below, but it leaves directLightPosition, baseSampleDist,
         /// sampleDist and textureSize untouched. Those keep whatever value was last set, or the
         /// effect's own value if nothing ever set them.
+        /// Only for a shader created with CVDon false; otherwise it throws InvalidOperationException.
         /// </summary>
         public void SetEffectParameter(Texture3D _volumeTexture, Texture3D _gradientTexture, 
             Vector3 _stepSize, int _iterations, int _side, Vector4 _scaleFactor, float _slice)
         {
+            RequireMode(false, "SetEffectParameter");
             volumeTexture.SetValue(_volumeTexture);
             gradientTexture.SetValue(_gradientTexture);
             stepSize.SetValue(_stepSize);
@@ -339,7 +309,8 @@
 
         
         /// <summary>
-        /// set shader parameter which are required for volume and slice shader
+        /// set shader parameter which are required for volume and slice shader.
+        /// Only for a shader created with CVDon false; otherwise it throws InvalidOperationException.
         /// </summary>
         /// <param name="_volumeTexture"></param>
         /// <param name="_gradientTexture"></param>
@@ -357,6 +328,7 @@
         {
             // Writes every handle fetched in non-CVD mode except the transform and camera handles,
             // which the two small overloads set.
+            RequireMode(false, "SetEffectParameter");
             volumeTexture.SetValue(_volumeTexture);
             gradientTexture.SetValue(_gradientTexture);
             stepSize.SetValue(_stepSize);
@@ -385,5 +357,88 @@
         }
        
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the handles both effects declare. Lookups go through this instance's own
+        /// Parameters collection, not through the stored effect field.
+        /// </summary>
+        private void FetchSharedParameters()
+        {
+            worldViewProjection = this.Parameters["myWorldViewProjectionMatrix"];
+            world = this.Parameters["myWorldMatrix"];
+            cameraPosition = this.Parameters["CameraPosition"];
+
+            frontFaces = this.Parameters["Front"];
+            backFaces = this.Parameters["Back"];
+            transferValuesAlpha = this.Parameters["TransferAlpha"];
+            CVDtransferValues = this.Parameters["CVDTransfer"];
+            volumeTexture = this.Parameters["Volume"];
+            gradientTexture = this.Parameters["Gradients"];
+            directLightPosition = this.Parameters["DirectLightVector"];
+            stepSize = this.Parameters["StepSize"];
+            baseSampleDist = this.Parameters["baseSampleDist"];
+            sampleDist = this.Parameters["sampleDist"];
+            iterations = this.Parameters["Iterations"];
+            scaleFactor = this.Parameters["ScaleFactor"];
+            texSize = this.Parameters["textureSize"];
+
+            frontToBack = this.Parameters["frontToBack"];
+            shading = this.Parameters["shading"];
+            useAlpha = this.Parameters["useAlpha"];
+            useCVDTransferColors = this.Parameters["useCVDTransferColors"];
+        }
+
+        /// <summary>
+        /// Fetches the handles only the plain volume and slice effect declares.
+        /// </summary>
+        private void FetchVolumeParameters()
+        {
+            transferValues = this.Parameters["Transfer"];
+            side = this.Parameters["Side"];
+            slice = this.Parameters["Slice"];
+            useTransferColors = this.Parameters["useTransferColors"];
+        }
+
+        /// <summary>
+        /// Fetches the four matrix handles of the CVD effect and sets the two fixed conversion
+        /// matrices.
+        /// </summary>
+        private void FetchCVDParameters()
+        {
+            //CVD matrix conversion:
+            rgbToXYZ = new Matrix(0.6097559f, 0.2052401f, 0.149224f, 0.0f,
+                    0.3111242f, 0.625656f, 0.0632197f, 0.0f,
+                    0.0194811f, 0.0608902f, 0.7448387f, 0.0f,
+                    0f, 0f, 0.0f, 1);
+
+            ep_RGBtoXYZmatrix = this.Parameters["mRGBtoXYZ"];
+            ep_rotation = this.Parameters["rotmat"];
+
+            // This matrix and rgbToXYZ above are fixed 4x4 constants whose last row and column
+            // match the identity. Only the upper-left 3x3 block mixes colour channels, and a
+            // fourth component passes through unchanged.
+            xyzToRGB = new Matrix(1.9624274f, -0.6105343f, -0.3413404f, 0.0f,
+                        -0.9787684f, 1.9161415f, 0.0334540f, 0.0f,
+                        0.0286869f, -0.1406752f, 1.3487655f, 0.0f,
+                        0f, 0f, 0.0f, 1);
+            ep_rotationBack = this.Parameters["rotmatBack"];
+            ep_XYZtoRGBmatrix = this.Parameters["mXYZtoRGB"];
+        }
+
+        /// <summary>
+        /// Throws when a texture overload meant for one mode is called on a shader built for the
+        /// other, before anything is written, instead of failing later on a handle that was never
+        /// fetched.
+        /// </summary>
+        private void RequireMode(bool cvd, string method)
+        {
+            if (isCVD == cvd) return;
+            throw new InvalidOperationException(method + " needs a " + (cvd ? "CVD" : "plain") +
+                " volume shader, but this one was created with CVDon " + (isCVD ? "true" : "false") + ".");
+        }
+
+        #endregion
     }
 }
